The engine answers how many luminaires a room needs, but never what that number achieves. When the design is driven by a fixed count or a power density, the caller gets a quantity and a grid with no illuminance at all. When it is driven by a target, rounding up hides how far the room overshoots. We want to ask, for any luminaire and quantity, what the room gets: initial and maintained average illuminance on the workplane, the part arriving directly, the averages on ceiling and walls, and the connected load per area. Existing quantities and layouts must not change.

RunCalculation ends by storing the winning quantity, laying it out through ArrangementEngine and returning the results. Nothing in those closing lines turns the quantity back into light. The summary of the quantity step says that a fixed count is taken as given and a power density becomes the most fixtures within it, so in both of those modes the caller receives a number that no illuminance has been attached to. For a lighting design that is the first question anybody asks next.

The missing figures are nearly all computed already. The coefficient of utilization comes from a three-surface flux balance: `first` holds the flux that goes up, the flux that misses the workplane and the flux that hits it, and `arriving` holds what each surface receives once interreflection has settled. The method then returns `arriving[2] / total` and drops the other two entries. The ceiling and wall answers exist for a moment and are thrown away, and so is the direct part.

So the need is less about new physics than about keeping the whole solution. I turn the body of CoefficientOfUtilization into a private solver that returns four shares of the luminaire's flux: ceiling, walls, workplane, and the direct part of the workplane share. CoefficientOfUtilization keeps its name, signature and internal visibility and just hands back the workplane share. That is still `arriving[2] / total`, evaluated in the same order, so quantities based on it come out bit for bit as they do now.

On top of that sits one public method on Engine, EvaluatePerformance, taking the criteria, the room, a luminaire and a quantity. I prefer an explicit quantity to reading it off the calculation's own result. The layout step receives the quantity together with grid constraints, so the count that finally goes on the ceiling may probably differ from the one asked for, and a designer will also want to try one row more or less. Passing the number covers all of these with a single entry point.

The obvious alternative is to hang the figures on Results and fill them in inside RunCalculation. I decide against it. Results is a type of its own that other code consumes, and extending it would only ever describe the winning luminaire at the calculated count. Callers of RunCalculation, among them the layout engine in the domain logic and the tests, construct an Engine and call it exactly as before. The answer therefore gets its own small record, DesignPerformance, next to the engine.

A second alternative is a caller-side formula, lumens times utilization over area. It would force each caller to repeat the ballast factor, the light loss factor and the unit handling, and it could not give wall or ceiling values, because those shares never leave the class. Keeping the arithmetic here means that the forward and the backward calculation share the same utilization and the same area conversion.

Illuminance is flux over area, and the areas need care. The ceiling and the workplane both use the floor area of the room. The walls use only the band between the luminaire plane and the workplane, since that is the surface the wall entry of the balance stands for. That band is `2 * height * (width + length)`, with the height taken from the same expression the solver uses for `roomCavity`. I move that expression into a helper so the two cannot drift apart.

Take a room 6 by 5 m and 2.8 m high, with a workplane at 0.8 m and luminaires on the ceiling, in an engine set to lux and metres. Install 8 luminaires of 3000 lm with a ballast factor of 1, 30 W each and a light loss factor of 0.8, and suppose that the balance yields shares of 0.6 for the workplane, 0.5 for the walls and 0.2 for the ceiling. Today the utilization method gives 0.6, the other two shares vanish, and the engine has no call that goes further.

With the new method, initial flux is 24000 lm and maintained flux is 19200 lm. The workplane gets 24000 × 0.6 / 30 = 480 lux when new and 384 lux maintained. The wall band is 2 × 2 × 11 = 44 m², so the walls average 19200 × 0.5 / 44, about 218 lux, and the ceiling gets 19200 × 0.2 / 30 = 128 lux. The load is 240 W, or 8 W per square metre. A designer who set a fixed count of 8 now sees at once that a 500 lux room falls short.

The shares need one caution, which I put in their comment: they count flux arriving, including light that has bounced, so the three surfaces can add up to more than one. That is correct for illuminance, which measures arrival and not absorption, but somebody reading the numbers as a partition of the output would be misled. The direct share is a part of the workplane share and not a fourth surface.

Degenerate inputs should give zeros and not NaN. A quantity of zero or less, or a room without floor area, returns an empty record. If the photometry has no zonal flux, the solver returns default shares, which keeps the utilization at 0 as now, and the illuminances follow to zero while the watts are still reported. If the luminaire hangs so low that the room cavity height clamps to 0, say 2.5 m down in the room above, the wall band has no area, and the illuminance helper returns 0 for it instead of dividing.

That clamp deserves a remark, because a luminaire hanging below the workplane arguably cannot light it at all. The present expression treats the case as a cavity of no depth, and I carry it over untouched. Rejecting such a luminaire would alter quantities, which is a separate decision from reporting what a design delivers.

Units follow the settings. IlluminanceArea already expresses an area in the unit the illuminance is per, square feet for footcandles and square metres for lux, and it works for any surface, so only its summary has to stop speaking of the room area alone. Power density stays per square unit of the room's own lengths, since it divides by the plain product of width and length; the record says so, because it does not follow the illuminance unit.

Tests should pin the round trip first: run a calculation for an illuminance target, evaluate the returned luminaire and quantity, and check that the maintained value reaches the target within a small tolerance, while one luminaire fewer stays below it when the quantity is above one. Next, the reported utilization should equal CoefficientOfUtilization, the ratio of maintained to initial should equal the light loss factor, and doubling the quantity should double every illuminance. A lux engine and a footcandle engine on the same metric room should differ by the square of 3.28084, and the zero quantity and zero cavity cases should return zeros where described.

@@ -1,8 +1,8 @@
 namespace LumenMethodNet;
 
 /// <summary>
-/// Lumen-method (zonal cavity) calculation: how many luminaires a room needs for its target, and
-/// the grid that places them.
+/// Lumen-method (zonal cavity) calculation: how many luminaires a room needs for its target, the
+/// grid that places them, and what a given quantity of them delivers.
 /// </summary>
 public class Engine
 {
@@ -26,6 +26,14 @@
         (2.100, 0.80),
     ];
 
+    /// <summary>
+    /// Flux arriving at the ceiling cavity opening, the walls and the workplane, each as a share of
+    /// the luminaire's flux. Reflected light counts again wherever it lands, so the surfaces can
+    /// add up to more than one. Direct is the part of the workplane share that comes straight from
+    /// the luminaire.
+    /// </summary>
+    private readonly record struct FluxShares(double Ceiling, double Walls, double Workplane, double Direct);
+
     private readonly EngineSettings settings;
 
     public Engine(EngineSettings settings)
@@ -78,6 +86,41 @@
     }
 
     /// <summary>
+    /// Works out what a quantity of one luminaire delivers in the room, whatever target the
+    /// quantity came from: E = N * lumens * share / A for each surface, and the connected load.
+    /// All values are zero when the quantity is not positive or the room has no floor area.
+    /// </summary>
+    public DesignPerformance EvaluatePerformance(Criteria criteria, Room room, Luminaire luminaire, int quantity)
+    {
+        double area = room.Width * room.Length;
+        if (quantity <= 0 || area <= 0)
+        {
+            return new DesignPerformance();
+        }
+
+        FluxShares shares = SolveFluxShares(criteria, room, luminaire);
+        double initialLumens = quantity * LuminaireLumens(luminaire);
+        double maintainedLumens = initialLumens * luminaire.LightLossFactor;
+
+        // The walls of the balance are the band between the luminaires and the workplane.
+        double wallArea = CavityWallArea(RoomCavityHeight(criteria, room, luminaire), room.Width, room.Length);
+        double watts = quantity * luminaire.Photometric.InputWatts;
+
+        return new DesignPerformance
+        {
+            Quantity = quantity,
+            CoefficientOfUtilization = shares.Workplane,
+            InitialIlluminance = AverageIlluminance(initialLumens * shares.Workplane, area),
+            MaintainedIlluminance = AverageIlluminance(maintainedLumens * shares.Workplane, area),
+            DirectIlluminance = AverageIlluminance(maintainedLumens * shares.Direct, area),
+            CeilingIlluminance = AverageIlluminance(maintainedLumens * shares.Ceiling, area),
+            WallIlluminance = AverageIlluminance(maintainedLumens * shares.Walls, wallArea),
+            ConnectedWatts = watts,
+            PowerDensity = watts / area
+        };
+    }
+
+    /// <summary>
     /// Quantity for one luminaire: a fixed count as given; a power density as the most fixtures
     /// whose watts stay within it (at least one); an illuminance as the fewest fixtures whose
     /// maintained flux on the workplane reaches it, N = E * A / (lumens * CU * LLF). Zero when
@@ -129,17 +172,26 @@
     /// </summary>
     internal double CoefficientOfUtilization(Criteria criteria, Room room, Luminaire luminaire)
     {
+        return SolveFluxShares(criteria, room, luminaire).Workplane;
+    }
+
+    /// <summary>
+    /// Solves the flux balance of the room cavity for one luminaire. All shares are zero when its
+    /// photometry has no flux.
+    /// </summary>
+    private static FluxShares SolveFluxShares(Criteria criteria, Room room, Luminaire luminaire)
+    {
         double[] zonal = luminaire.Photometric.ZonalLumens;
         double total = zonal.Sum();
         if (total <= 0)
         {
-            return 0;
+            return default;
         }
 
         // Cavity heights: ceiling cavity above the luminaire, room cavity down to the workplane,
         // floor cavity below it.
         double ceilingCavity = Math.Max(0, luminaire.Suspensionlength);
-        double roomCavity = Math.Max(0, room.Height - luminaire.Suspensionlength - criteria.Workplane);
+        double roomCavity = RoomCavityHeight(criteria, room, luminaire);
         double floorCavity = Math.Max(0, criteria.Workplane);
 
         double rcr = CavityRatio(roomCavity, room.Width, room.Length);
@@ -174,7 +226,16 @@
         double[] first = [up, down - direct, direct];
         double[] arriving = Solve3(m, first);
 
-        return arriving[2] / total;
+        return new FluxShares(arriving[0] / total, arriving[1] / total, arriving[2] / total, direct / total);
+    }
+
+    /// <summary>
+    /// Height from the workplane up to the luminaire, zero when the luminaire hangs at or below
+    /// the workplane.
+    /// </summary>
+    private static double RoomCavityHeight(Criteria criteria, Room room, Luminaire luminaire)
+    {
+        return Math.Max(0, room.Height - luminaire.Suspensionlength - criteria.Workplane);
     }
 
     /// <summary>
@@ -187,6 +248,14 @@
             return 0;
         }
         return 5.0 * height * (width + length) / (width * length);
+    }
+
+    /// <summary>
+    /// Area of the four walls of a cavity.
+    /// </summary>
+    private static double CavityWallArea(double height, double width, double length)
+    {
+        return 2.0 * height * (width + length);
     }
 
     /// <summary>
@@ -244,8 +313,21 @@
     }
 
     /// <summary>
-    /// Room area in the square unit the illuminance is per: square feet for footcandles, square
-    /// metres for lux.
+    /// Average illuminance of a surface from the flux arriving at it. A surface of no area, such as
+    /// the walls of a cavity of no depth, gives zero.
+    /// </summary>
+    private double AverageIlluminance(double lumens, double area)
+    {
+        if (area <= 0)
+        {
+            return 0;
+        }
+        return lumens / IlluminanceArea(area);
+    }
+
+    /// <summary>
+    /// Area of a room surface in the square unit the illuminance is per: square feet for
+    /// footcandles, square metres for lux.
     /// </summary>
     private double IlluminanceArea(double area)
     {
@@ -268,3 +350,55 @@
         return settings.LengthUnit == LengthUnit.Feet ? metres * MetresToFeet : metres;
     }
 }
+
+/// <summary>
+/// What a quantity of one luminaire delivers in a room. Illuminances are averages over their
+/// surface, in the illuminance unit of the engine's settings.
+/// </summary>
+public sealed record DesignPerformance
+{
+    /// <summary>
+    /// Number of luminaires the values are for.
+    /// </summary>
+    public int Quantity { get; init; }
+
+    /// <summary>
+    /// Fraction of the luminaires' flux that lands on the workplane.
+    /// </summary>
+    public double CoefficientOfUtilization { get; init; }
+
+    /// <summary>
+    /// Workplane illuminance of the new installation, before light loss.
+    /// </summary>
+    public double InitialIlluminance { get; init; }
+
+    /// <summary>
+    /// Workplane illuminance after the light loss factor.
+    /// </summary>
+    public double MaintainedIlluminance { get; init; }
+
+    /// <summary>
+    /// Part of the maintained workplane illuminance that comes straight from the luminaires.
+    /// </summary>
+    public double DirectIlluminance { get; init; }
+
+    /// <summary>
+    /// Maintained illuminance of the ceiling, taken at the height of the luminaires.
+    /// </summary>
+    public double CeilingIlluminance { get; init; }
+
+    /// <summary>
+    /// Maintained illuminance of the walls between the luminaires and the workplane.
+    /// </summary>
+    public double WallIlluminance { get; init; }
+
+    /// <summary>
+    /// Input watts of all luminaires together.
+    /// </summary>
+    public double ConnectedWatts { get; init; }
+
+    /// <summary>
+    /// Connected watts per square unit of the room's own lengths, as the target power density is.
+    /// </summary>
+    public double PowerDensity { get; init; }
+}
